In the palette editor, a swatch can only be recoloured or deleted by selecting it in the grid and then going to the toolbar. The grid itself does nothing on a double-click or a key press, which is slow when tidying a large palette. Double-clicking a swatch with the left button should open the colour chooser for it. With the grid focused, F2 should do the same for the selected swatch and Delete should remove it. The rules must match the toolbar buttons, and palettes that are not custom must stay uneditable by these routes.

The two operations I need already exist, but each one lives inside a toolbar click handler. `_btnDelete_Click` begins with a check of `CanDeleteCurrentSwatch`, and `_btnSetColor_Click` begins by fetching `CurrentColorSwatch` and testing it. Nothing else gives the grid a way to start either of them, so the user has to travel to the toolbar for every swatch, even though the grid is where the swatch is chosen.

The main trap is the read-only state. The comment on `_readOnly` says that it disables the text boxes, the pick button and the whole toolbar; the grid is not in that list. The two click handlers open with no test of `_readOnly`, and they get away with that because a disabled toolbar never raises the click. A shortcut on the grid goes around that protection. Each new grid handler therefore has to test `_readOnly` itself, and I extend the comment on the field so the next person who adds a grid shortcut knows about it.

For sharing the operations, I could call the click handlers directly with a made-up sender, or ask the toolbar buttons to perform a click. The first reads badly, and the second ties the grid to how the toolbar enables its items. I prefer to give the existing bodies proper names, `DeleteCurrentSwatch` and `ChangeCurrentSwatchColor`, and let the toolbar handlers call them. The bodies stay where they are with their own `try`, so the toolbar route runs the same statements as before and the risk is small.

The double-click needs some care about which swatch it means. `ChangeCurrentSwatchColor` works on the current selection, not on the cell under the mouse. With the left button the first click has normally selected the cell already, so the two agree. A right button does not move the selection in a `DataGridView`, so a right double-click on one swatch could open the chooser for another. I use `CellMouseDoubleClick` because its arguments carry the button, and I ignore everything except the left one.

Even for the left button I do not want to assume agreement. The handler asks `_cellController.FindColorIndex` for the indices of the clicked cell and goes on only when both equal `_currentGroupIndex` and `_currentSwatchIndex`. That also deals with spacers and empty cells: they should not map to the selected swatch, so the double-click does nothing there. If nothing is selected and both sides happen to be -1, the null test on `CurrentColorSwatch` is the next barrier. A negative row index, meaning a header, is turned away before the lookup.

Take a custom palette with the current selection at group 0, swatch 2. Today a double-click on that cell opens nothing. With the new handler the lookup gives 0 and 2, both match, and the chooser opens for that swatch. If the double-click lands on a cell that maps to -1 and -1 while the selection is still 0 and 2, the comparison fails and nothing opens. If `_readOnly` is true, the handler returns before the lookup, whichever cell was hit.

For the keyboard I compare `KeyData` rather than `KeyCode`. A plain Delete gives `Keys.Delete` and is accepted, whereas Shift+Delete gives `Keys.Shift | Keys.Delete`, which matches neither branch and is left to the grid. F2 is the usual edit key in Windows lists and grids, so it fits the colour chooser. I avoid Enter because the grid uses it for moving the current cell. Both accepted keys set `Handled`, so the grid does not also run its own action for them.

Delete must not become a looser version of the toolbar button. Since it goes through `DeleteCurrentSwatch`, it meets the same `CanDeleteCurrentSwatch` test first and simply does nothing when that refuses. Holding the key down will repeat the deletion through auto-repeat, each time behind the same test. I accept that, as it is how Delete behaves in most lists. The key is handled on the grid only, so pressing Delete while typing in a name box still edits the text.

I attach both events in `InitMembers`, beside the toolbar renderer, where the control already finishes setting up its child controls. The other grid events are probably attached in the designer part, but doing it here keeps the wiring next to the code it belongs to. The palettes form subscribes to `DataChanged` and also uses `CreateNewSwatchGroup`; neither member changes its shape, and the new routes run the same operations as the buttons, so that form should need no work.

Tests should pin down the boundaries. On a custom palette, a left double-click on the selected swatch and F2 both reach the chooser, and Delete removes the selected swatch whenever the toolbar button would. On any other palette type all three leave the data alone. A right double-click, a double-click on a spacer and Shift+Delete must not recolour or delete a swatch. The toolbar buttons deserve a quick check too, because they now pass through the named methods.

@@ -45,7 +45,8 @@
         private int _currentSwatchIndex = -1;
         /// <summary>
         /// True for any palette type other than Custom; it disables the text boxes, the pick button
-        /// and the whole toolbar.
+        /// and the whole toolbar. The grid stays enabled for browsing, so its editing shortcuts
+        /// have to check this flag themselves.
         /// </summary>
         private bool _readOnly;
         /// <summary>
@@ -96,6 +97,9 @@
             _cellController.CellHeight = CellSize;
             _cellController.GroupSpacing = GroupSpacing;
             _toolStrip.Renderer = new CustomToolStripSystemRenderer();
+            // Editing shortcuts on the grid itself, next to the toolbar buttons.
+            _gridSwatches.CellMouseDoubleClick += this._gridSwatches_CellMouseDoubleClick;
+            _gridSwatches.KeyDown += this._gridSwatches_KeyDown;
             // DoubleBuffered is not public on DataGridView, so it is set through reflection to cut
             // flicker from the custom cell painting.
             typeof(DataGridView).InvokeMember("DoubleBuffered",
@@ -401,6 +405,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens the colour chooser for the double-clicked swatch. Only the left button moves the
+        /// selection, and the cell must map to the current swatch, so spacers do nothing.
+        /// </summary>
+        private void _gridSwatches_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
+            try {
+                if (_readOnly || e.Button != MouseButtons.Left || e.RowIndex < 0) {
+                    return;
+                }
+                int groupIndex, swatchIndex;
+                _cellController.FindColorIndex(e.RowIndex, e.ColumnIndex, out groupIndex, out swatchIndex);
+                if (groupIndex == _currentGroupIndex && swatchIndex == _currentSwatchIndex) {
+                    this.ChangeCurrentSwatchColor();
+                }
+            }
+            catch (Exception ex) {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the current swatch and F2 opens the colour chooser for it. KeyData
+        /// includes the modifiers, so combinations such as Shift+Delete are left to the grid.
+        /// </summary>
+        private void _gridSwatches_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                if (_readOnly) {
+                    return;
+                }
+                if (e.KeyData == Keys.Delete) {
+                    e.Handled = true;
+                    this.DeleteCurrentSwatch();
+                }
+                else if (e.KeyData == Keys.F2) {
+                    e.Handled = true;
+                    this.ChangeCurrentSwatchColor();
+                }
+            }
+            catch (Exception ex) {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         private void _gridSwatches_MouseLeave(object sender, EventArgs e) {
             try {
                 _gridSwatches.Cursor = Cursors.Default;
@@ -498,6 +545,13 @@
         }
 
         private void _btnDelete_Click(object sender, EventArgs e) {
+            this.DeleteCurrentSwatch();
+        }
+
+        /// <summary>
+        /// Shared by the toolbar button and the grid's Delete key.
+        /// </summary>
+        private void DeleteCurrentSwatch() {
             try {
                 if (!this.CanDeleteCurrentSwatch()) {
                     return;
@@ -569,6 +623,13 @@
         }
 
         private void _btnSetColor_Click(object sender, EventArgs e) {
+            this.ChangeCurrentSwatchColor();
+        }
+
+        /// <summary>
+        /// Shared by the toolbar button and the grid's double-click and F2 key.
+        /// </summary>
+        private void ChangeCurrentSwatchColor() {
             try {
                 ColorSwatch swatch = this.CurrentColorSwatch;
                 if (swatch == null) {
